When a read request is built for a device address above 8, the data length sent to the device is one less than the length the caller asked for. Nothing tells the caller that this happened, so code matching a reply against its request has to repeat the rule itself. Let callers ask the request handler how many data bytes the most recently built request really asks for. They must also be able to tell when there is no such request, including after a failed attempt. The bytes sent, and the result of building a message, must stay as they are.

CreateMsg converts req[4] to an int, lowers it by one when DeviceAddress is above 8, casts it to a byte and stores it in the message body at FIELD_OFFSET_DATALENGTH. After that the method returns whatever the base CreateMsg returns. The adjusted number lives only in the local iTmp and in the body, so the one piece of code that knows the real length gives no direct answer about it.

That matters because the length a caller passes and the length a device receives can differ. With device 9 and a length of 4, the body carries 3; with device 8 and the same length, it carries 4. Whoever checks the size of the returned data has to know about the threshold and the decrement. A second copy of that rule elsewhere would be easy to get wrong and would drift if this one ever changed.

I want a read-only property on the handler, RequestedDataLength, that reports the byte placed in the body. For the two inputs above it gives 3 and 4, while the body holds the same 3 and 4 as now. I take the value from the same byte that goes into the body, not from req[4] or from the int before the cast, so the property and the message cannot disagree. I also prefer this to exposing the body and its offset, which would make callers depend on the layout.

There has to be a way to say that no length is known, and zero cannot do it: device 9 with a length of 1 legitimately produces 0. I therefore make the property an int and use -1, published as the constant DATA_LENGTH_NONE, which no byte can equal. A new handler starts with that value, so reading the property before any request is harmless.

The program registers one instance of this handler in its MessageHandlers collection, so the same object probably serves request after request. That makes stale values the main risk. If a second request failed on a bad cast or an unknown memory type name, the length of the first would still be there and look current. CreateMsg therefore clears the value as its very first statement, before it reads anything from req, and sets it again only once the base call has returned true. An exception anywhere in between leaves -1. I read false from the base call as meaning that no message was produced, which is probably right but should be confirmed against the base class.

An odd case is a length of 0 for a device above 8. The decrement gives -1, and the cast turns that into 255 under the default unchecked arithmetic. The body carries 255 today and will go on doing so, and the property will report 255 as well. Whether such a request should be refused is a separate question; here the honest answer is what was really sent. It does not collide with the marker, because the value is taken after the cast.

Nothing changes for existing callers. The parameterless construction used at registration still works, the body bytes are the same, and the return value is passed through untouched. Code that holds the handler through a base type will need a cast to read the property. Since the property describes only the latest request, a caller that queues several should read it straight after each CreateMsg call; I say so in its comment. The header comment and the CreateMsg summary should mention the new behaviour too.

A test should pin down the value on a fresh handler, lengths of 4 for devices 8 and 9, and a length of 1 for device 9, comparing the property with the body byte each time. It should then build a good request followed by one whose memory type name is invalid, and check that the exception still escapes and the property is back to -1.

@@ -3,7 +3,8 @@
  * from a device. The default block length of 5 gives a 7-byte body: start slot, length, message
  * number, device at 3, two address bytes at 4 and 5, and a data length at 6. CreateMsg fills the
  * MemoryAddress object for a read from the request, copies those bytes into the body and leaves
- * framing to the base CreateMsg.
+ * framing to the base CreateMsg. RequestedDataLength then tells the caller how many data bytes
+ * the request really asks for, which can be one less than the length in the request.
  */
 using System;
 
@@ -24,6 +25,33 @@
         private const byte BLOCK_LENGTH_DEFAULT = 5;
         protected const byte FIELD_OFFSET_DATALENGTH = 6;
         protected const byte FIELD_OFFSET_DEVICE = 3;
+
+        /// <summary>
+        /// Value of RequestedDataLength when there is no successfully built request. Zero is not
+        /// used for this because it can be a real data length.
+        /// </summary>
+        public const int DATA_LENGTH_NONE = -1;
+
+        #endregion
+        #region Fields
+
+        private int requestedDataLength = DATA_LENGTH_NONE;
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// The data length byte sent in the most recently built request, after any adjustment for
+        /// the device address, or DATA_LENGTH_NONE if the last CreateMsg call failed or none was
+        /// made. Each CreateMsg call replaces it, so read it before building the next request.
+        /// </summary>
+        public int RequestedDataLength
+        {
+            get
+            {
+                return this.requestedDataLength;
+            }
+        }
 
         #endregion
         #region Constructors
@@ -83,9 +111,13 @@
         /// Reads req the same way as the write command: bit addressing [0], device [1], address
         /// [2], memory type name [3] and data length [4]. The block length is not set here, so the
         /// body keeps the constructor's size and each call overwrites offsets 3 to 6.
+        /// RequestedDataLength is set only when the message is created.
         /// </summary>
         public override bool CreateMsg(IProcedureRequest req, IByteArray msg)
         {
+            // Cleared first, so a request that fails does not leave the previous length behind.
+            this.requestedDataLength = DATA_LENGTH_NONE;
+
             this.MemoryAddress.IsEnhancedProtocolCmd = true;
             this.DeviceAddress = (byte)req[1];
 
@@ -101,16 +133,22 @@
             this.MsgBody[5] = this.Data1; /* Byte 1 Address in Panel */
 
             // As in the write command, the length drops by one for device addresses above 8. For
-            // example, 4 becomes 3 for device 9.
+            // example, 4 becomes 3 for device 9, and RequestedDataLength then reports 3.
             int iTmp = (Convert.ToInt32(req[4]));
             //Ingore interface device address while transmitting
             if (this.DeviceAddress > 8)
             {
                 iTmp--;
             }
-            this.MsgBody[FIELD_OFFSET_DATALENGTH] = (byte)iTmp;  /* Data Length */
+            byte bDataLength = (byte)iTmp;
+            this.MsgBody[FIELD_OFFSET_DATALENGTH] = bDataLength;  /* Data Length */
 
-            return base.CreateMsg(req, msg);
+            bool bCreated = base.CreateMsg(req, msg);
+            if (bCreated)
+            {
+                this.requestedDataLength = bDataLength;
+            }
+            return bCreated;
         }
     }
 }
